The background loop that a WebSMS instance launches starts PayamakWeb.exe once and then ends. If the helper later crashes or exits, nothing brings it back until something asks for a start again, so web messages can stall unnoticed. While an instance is active, PayamakWeb should be started again after it exits, without hammering a helper that keeps dying at once. StopWebEngine must still mean stopped: no automatic restart until a new start request or a new instance. Disposing an instance should end its automatic starts, leaving a running helper alone. StartSend must keep completing as it does today.

The loop in StartSend looks like a supervisor but is not one. It has a while on the token and a thirty-minute delay, yet every path except a missing executable leaves it. If a process whose name contains payamakweb exists, it returns; if the file exists, it calls Process.Start and returns. The only thing it ever waits for is the executable appearing on disk.

For an instance this means the background task is finished moments after the helper comes up. Take a machine with the folder and the executable in place and no helper running. At minute zero the present lines start PayamakWeb and return. If the helper dies at ten and a half minutes, no code in this loop is left to notice, and it stays down until someone else asks for a start.

The obvious move is to drop the returns so that StartSend itself never ends. I reject that because StartSend is awaited elsewhere. The GSM engine code awaits it with default(CancellationToken), which can never be cancelled, so that await would hang forever. The web engine code awaits it with a source that cancels after 60000 ms, and it would then take a full minute instead of returning once the helper is up.

So I keep StartSend as a request that completes, and move the loop into a private RunLauncher with a keepRunning flag. StartSend passes false and leaves as soon as the state is anything but Missing, which matches today's exits. The instance passes true and keeps looping. One loop with a flag seems better than a second supervising loop beside the first, because the folder test, the missing-executable wait and the exception handling stay in one place.

With the new lines the same example goes differently. The helper is launched at minute zero, the next look comes after 60000 ms, finds it running, and the looks continue once a minute. When it dies at ten and a half minutes, the look at about minute eleven finds no matching process and starts it again.

A helper that exits immediately needs care, since a flat one-minute restart would relaunch it indefinitely. I double the wait after each consecutive launch and cap it at 1800000 ms, the interval the loop already uses. A helper that always dies at once is then launched at roughly minutes 0, 1, 3, 7, 15, 31 and 61, and every thirty minutes from there. Any look that finds it running resets the wait to one minute, so an occasional crash in a healthy helper is still repaired quickly.

Deliberate stops are the other half. StopWebEngine kills every process named PayamakWeb, and a supervisor that did not know about this would undo it within a minute. I add a static webStopped flag, set just before the processes are collected. It sits after the early return, so a call that declines to act because CLSSMS.GsmEnable is not set does not pause anything either. The flag has to be static because the stop method is static and knows no instance.

Resuming follows from who is asking. A StartSend call clears the flag inside the launch step, because it is an explicit wish to have the helper up; today it launches regardless of an earlier stop, and that stays true. A new instance clears it just before its loop begins, for the same reason. The supervising loop itself never clears it. It gets Stopped back, sleeps a minute and looks again, so it picks up the work once somebody has asked for a start.

There is a race between checking for the process and starting it. Several instances or a StartSend call could both see no helper and both launch one, and a loop that checks repeatedly makes such overlaps more likely. I put the flag check, the process scan and the start under one lock. StopWebEngine takes the same lock to set the flag, so a launch already in progress finishes first and is then included in the kill, while a later look by the supervisor sees the flag. The cost is that a stop can wait briefly for a start to return, which I accept.

The lock also helps a quick stop followed by a start. Kill does not wait for the process to go, so StartSend may still see the dying helper, treat it as running and complete without launching. Under the present lines the helper then simply stays down. With the new ones StartSend has cleared the flag, so an active instance's loop restores it at its next look.

Repeated scanning also changes how much the process handling matters. Process.GetProcesses returns an object for every process on the machine, and the present code leaves them to the finalizer. That is harmless for a single scan, but less so once a minute for days, so the scan now disposes them in a finally block. The object returned by Process.Start is released too, which does not affect the started program.

Lifetime needs an owner now that the loop is long-lived. Dispose is empty today, so I give the instance a source linked to the caller's token, hand that token to RunPayamakService, and have Dispose cancel it. Either the caller's token or Dispose then ends the loop, and a pending delay ends through the OperationCanceledException handler that already exists. Disposal before the loop begins also prevents its first launch, so it is worth checking that no caller disposes an instance right after creating it. I do not dispose the source itself, so calling Dispose twice stays harmless.

Some endings I leave as they are. A missing folder still ends the loop, since such an installation probably does not include the web helper. A Win32Exception still ends it silently, which now matters more: if Windows asks for permission and the user declines, asking again every few minutes would be worse than giving up. Other exceptions are still logged and end the loop. I assume PayamakWeb is meant to stay resident; if it is designed to finish its work and exit, restarting it would be wrong, and that still has to be checked.

Tests should pin down that StartSend completes both when the helper is already running and right after it launches one, and that with the executable missing it still ends when its token is cancelled. For an instance, they should kill the helper and expect it back, call StopWebEngine with CLSSMS.GsmEnable set and expect it to stay down past a minute, then call StartSend and expect supervision to resume. A last case disposes the instance, kills the helper and expects no restart. A harmless stand-in executable in the PayamakWeb folder is enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Starts and stops the external SMS helper processes. Creating an instance first tests the
  * database connection and asks the user for a new connection string if the test fails. It then
- * launches a background loop that starts PayamakWeb.exe and runs CLSBazsazi.BazsaziAsync. The
+ * launches a background loop that keeps PayamakWeb.exe running and runs CLSBazsazi.BazsaziAsync.
+ * StopWebEngine pauses the automatic restarts until StartSend is called or an instance is
+ * created. Disposing an instance ends its loop but leaves a running PayamakWeb alone. The
  * static stop methods kill PayamakGSM or PayamakWeb processes by name, and each acts only when
  * CLSSMS.GsmEnable is set.
  */
@@ -25,12 +27,25 @@
 namespace PayamakUi.Classes.Web {
     using Process = System.Diagnostics.Process;
     public class WebSMS : IDisposable {
+        private enum WebState { Running, Launched, Missing, Stopped }
+
+        // Waits between two checks, in milliseconds: 1 minute normally, 30 minutes at most.
+        private const int FirstDelay = 60000;
+        private const int MaxDelay = 1800000;
+
+        // Guards webStopped and makes "check, then start" a single step for all callers.
+        private static readonly object launchLock = new object();
+        private static bool webStopped;
+
+        private readonly CancellationTokenSource watchSource;
+
         /// <summary>
         /// The task is not awaited, so the constructor returns once RunPayamakService reaches its
         /// first incomplete await. Any later error reaches only the log.
         /// </summary>
         public WebSMS(string contextGuid, ENSource source, CancellationToken Token) {
-            RunPayamakService(contextGuid, source, Token);
+            watchSource = CancellationTokenSource.CreateLinkedTokenSource(Token);
+            RunPayamakService(contextGuid, source, watchSource.Token);
         }
 
         public async Task RunPayamakService(string contextGuid, ENSource source, CancellationToken Token) {
@@ -42,10 +57,15 @@
                     }
                 }
 
+                // A new instance is a start request, so it lifts an earlier StopWebEngine.
+                lock (launchLock) {
+                    webStopped = false;
+                }
+
                 // The launcher loop runs in the background while BazsaziAsync proceeds. Its
-                // exceptions are handled inside StartSend.
+                // exceptions are handled inside RunLauncher.
                 _ = Task.Run(() => {
-                    return StartSend(Token);
+                    return RunLauncher(Token, true);
                 });
                 await CLSBazsazi.BazsaziAsync(contextGuid);
             }
@@ -54,34 +74,75 @@
             }
         }
 
-        public static async Task StartSend(CancellationToken token) {
-            try {
+        /// <summary>
+        /// Completes once PayamakWeb runs; it does not watch the process afterwards.
+        /// </summary>
+        public static Task StartSend(CancellationToken token) {
+            return RunLauncher(token, false);
+        }
+
+        private static async Task RunLauncher(CancellationToken token, bool keepRunning) {
+            try {
+                int nextDelay = FirstDelay;
                 while (!token.IsCancellationRequested) {
                     string folder = Path.Combine(Application.StartupPath, "PayamakWeb");
                     if (!Directory.Exists(folder)) { return; }
-                    // The loop stops without launching when the folder is missing or when any
-                    // running process name contains payamakweb, compared in lower case.
-                    if (Process.GetProcesses().Any(p => p.ProcessName.ToLower().Contains("payamakweb"))) { return; }
-                    var file = Path.Combine(folder, "PayamakWeb.exe");
-                    if (File.Exists(file)) {
-                        Process.Start(file);
-                        return;
-                    }
-                    // The loop waits 1,800,000 ms (30 minutes) between checks, and only while the
-                    // executable is absent. Cancelling the token ends the wait with
+                    WebState state = LaunchIfNeeded(Path.Combine(folder, "PayamakWeb.exe"), keepRunning);
+                    if (!keepRunning && state != WebState.Missing) { return; }
+
+                    // Each launch in a row doubles the wait, so a PayamakWeb that exits at once is
+                    // not restarted every minute. Cancelling the token ends the wait with
                     // OperationCanceledException, which is swallowed.
-                    await Task.Delay(1800000, token);
+                    int delay = FirstDelay;
+                    if (state == WebState.Missing) {
+                        delay = MaxDelay;
+                    }
+                    else if (state == WebState.Launched) {
+                        delay = nextDelay;
+                        nextDelay = Math.Min(nextDelay * 2, MaxDelay);
+                    }
+                    else {
+                        nextDelay = FirstDelay;
+                    }
+                    await Task.Delay(delay, token);
                 }
             }
             catch (OperationCanceledException) {
 
             }
             catch (Win32Exception) {
+                // A launch that Windows or the user refuses ends the loop, so that a declined
+                // permission prompt does not keep coming back.
             }
             catch (Exception ex) {
                 Log.Error(ex,"");
             }
 
+        }
+
+        private static WebState LaunchIfNeeded(string file, bool keepRunning) {
+            lock (launchLock) {
+                // Only an explicit start request lifts a stop; the watching loop respects it.
+                if (!keepRunning) { webStopped = false; }
+                if (webStopped) { return WebState.Stopped; }
+                if (IsWebRunning()) { return WebState.Running; }
+                if (!File.Exists(file)) { return WebState.Missing; }
+                Process.Start(file)?.Dispose();
+                return WebState.Launched;
+            }
+        }
+
+        // True when any running process name contains payamakweb, compared in lower case.
+        private static bool IsWebRunning() {
+            Process[] running = Process.GetProcesses();
+            try {
+                return running.Any(p => p.ProcessName.ToLower().Contains("payamakweb"));
+            }
+            finally {
+                foreach (Process prc in running) {
+                    prc.Dispose();
+                }
+            }
         }
 
         public static void StopEngine() {
@@ -113,6 +174,11 @@
                     return;
                 }
 
+                // Set before the kill, so that no watching loop starts PayamakWeb again.
+                lock (launchLock) {
+                    webStopped = true;
+                }
+
                 Process[] arrProcess = Process.GetProcessesByName("PayamakWeb");
                 foreach (Process prc in arrProcess) {
                     try {
@@ -128,7 +194,11 @@
             }
         }
 
+        /// <summary>
+        /// Ends the automatic starts of this instance. A running PayamakWeb is not killed.
+        /// </summary>
         public void Dispose() {
+            watchSource.Cancel();
         }
     }
 }
